The history document carries a switch that says whether table rows may be loaded, but it is only a stored boolean. A view that finds the switch off has no way to learn when it goes on again. Two pieces of work that both need loading held back overwrite each other's value, so rows can be allowed too early or stay blocked. Let callers hold row loading back for a limited time, let such holds overlap safely, and let interested code be told when the effective answer changes. Existing reads and writes of the switch must behave as they do now when nobody holds loading back.

AllowLoadTableRows is an auto-implemented property on ThermalHistoryDoc. Whatever was assigned last is what the next reader gets, and an assignment has no other effect. That is enough for a setting that is chosen once, when the document is set up, and then left alone. It is not enough for a permission that is withdrawn and given back while the document is open.

The first gap is notification. A view that reads false and skips its rows has nothing on this property to subscribe to, so it must either poll the property or rely on whoever turns it on to refresh the view as well. The document owns the value, so it is the right place to announce a change.

The second gap is ownership. Code that wants loading off for a while must remember the old value, assign false, and write the old value back at the end. This works for one caller at a time. When two such stretches overlap, a single boolean cannot record that two parties want loading off, and the restored values become wrong.

Take a document whose AllowLoadTableRows is true. Operation A saves true and assigns false, then operation B saves false and assigns false. A finishes first and writes true back, so the property reads true although B still needs loading held back. B then finishes and writes back the false that it saved, and the property stays false with nobody working any more. Both results are wrong, and neither operation did anything unreasonable.

I want to keep two facts apart: what has been requested through the property, and how many holds are open. The requested value goes into the allowLoadTableRows field and the count into tableRowLoadingHolds. The getter returns true only when the request is true and the count is 0. With no hold open, it returns exactly what was last assigned, and a new document still starts at false because that is the default of the field.

A caller opens a hold with SuspendTableRowLoading, which returns an IDisposable. I prefer this to a pair of suspend and resume methods, because a using block releases the hold even when the work inside throws, and because a caller can only release a hold it was given. With a public resume method, one stray call could cancel somebody else's hold. The returned object is a small private nested class, so callers depend on nothing but IDisposable.

In the example above, A and B now each open a hold and neither touches the requested value. The count goes from 0 to 1 to 2, drops to 1 when A finishes, and reaches 0 when B finishes. The property reads false from the first hold until the last release, and then it reads true again. The order in which A and B finish no longer matters.

All state changes go through one private method, UpdateTableRowLoading, which takes the new request and the new count. It reads the effective value before storing them, compares it with the effective value afterwards, and raises AllowLoadTableRowsChanged only if the two differ. In the example, the event is therefore raised twice: once when A opens its hold and once when B releases the last one. The steps in between are silent, which matters because a listener will probably react by reloading the table.

Assigning the property during a hold needs a clear rule. Suppose the request is false, a hold is opened, the property is set to true, and the hold is then released. Today there is no hold, so the assignment would take effect at once. With the new code, the property still reads false after the assignment, because the count is 1, and it turns true on release with a single event at that moment. The assignment is postponed rather than lost, and the comment on the property says so.

Disposing the same hold twice must not lower the count twice, since that would release a hold that belongs to another caller. The nested class clears its document reference on the first Dispose and returns early on any later call. It clears the reference before it updates the document, so a listener that disposes the same hold again from inside the event does no harm either.

The event is raised after both fields are stored, so a handler that reads AllowLoadTableRows sees the new value. If a handler throws while a hold is being opened, the count has already gone up and the caller never receives the object that would lower it. I accept this, because an exception from a change handler is a defect in that handler, and swallowing it here would hide it. The fields are not synchronised, so holds and assignments belong on one thread, probably the user interface thread. Whether any present caller assigns the property from a worker thread still has to be checked.

Existing callers keep compiling. HistoryDocumentManager constructs the document from an IThermalInstrument and reads its static title, description and image, while ThermalHistoryTab casts to ThermalHistoryDoc to reach the instrument's accessor for its view. None of that depends on how the switch is stored. The property keeps its name, its type and its public getter and setter, and the class only gains one event and one method. Views that should react to the event have to subscribe themselves, which is separate work in those views.

I also consider opening a hold inside the document itself while its views are being set up. I leave that out, because a view that reads the property once during setup and knows nothing of the event would then see false and probably never load its rows. Holding loading back should be an explicit decision of the caller. With no hold open, nothing about the value differs from today.

Tests should pin down the plain case first: assigning true and false is read back unchanged, and assigning the value already in force raises no event. Next come two overlapping holds released in either order, with the property false until the second release and exactly two events in total. A further test sets the property from false to true during a hold and expects one event, on release. The last one disposes one of two holds twice and checks that the property still reads false until the other is disposed.

@@ -1,5 +1,6 @@
 namespace CalroVex.ThermalGeneral.ExperimentHistory
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using JetBrains.Annotations;
@@ -9,7 +10,8 @@
     using CalroVex.Utils;
 
     /// <summary>
-    /// The data for the Thermal History Document type.
+    /// The data for the Thermal History Document type. The document also decides whether table
+    /// rows may be loaded and reports when that decision changes.
     /// </summary>
     public sealed class ThermalHistoryDoc : ThermalHistoryBaseDoc
     {
@@ -22,6 +24,16 @@
         [CanBeNull]
         private readonly HistoryDocumentType viewType;
 
+        /// <summary>
+        /// The value last assigned to AllowLoadTableRows, regardless of open holds.
+        /// </summary>
+        private bool allowLoadTableRows;
+
+        /// <summary>
+        /// The number of holds on row loading that are not released yet.
+        /// </summary>
+        private int tableRowLoadingHolds;
+
         #endregion
 
         #region Constructors
@@ -36,6 +48,15 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the value read from <see cref="AllowLoadTableRows"/> has changed.
+        /// </summary>
+        public event EventHandler AllowLoadTableRowsChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -76,8 +97,21 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether load table rows.
-        /// </summary>
-        public bool AllowLoadTableRows { get; set; }
+        /// While a hold from <see cref="SuspendTableRowLoading"/> is open the value reads false,
+        /// and a value assigned meanwhile takes effect when the last hold is released.
+        /// </summary>
+        public bool AllowLoadTableRows
+        {
+            get
+            {
+                return this.allowLoadTableRows && this.tableRowLoadingHolds == 0;
+            }
+
+            set
+            {
+                this.UpdateTableRowLoading(value, this.tableRowLoadingHolds);
+            }
+        }
 
         /// <summary>
         /// Gets ViewType.
@@ -94,6 +128,38 @@
         #endregion
 
         #region Methods and overrides
+
+        /// <summary>
+        /// Holds back the loading of table rows until the returned object is disposed.
+        /// Holds may overlap; rows are held back until every hold is released.
+        /// </summary>
+        [NotNull]
+        public IDisposable SuspendTableRowLoading()
+        {
+            this.UpdateTableRowLoading(this.allowLoadTableRows, this.tableRowLoadingHolds + 1);
+            return new TableRowLoadingHold(this);
+        }
+
+        /// <summary>
+        /// Stores the requested value and the number of open holds, and raises
+        /// AllowLoadTableRowsChanged only if the effective value differs afterwards.
+        /// </summary>
+        private void UpdateTableRowLoading(bool requested, int holds)
+        {
+            bool before = this.AllowLoadTableRows;
+            this.allowLoadTableRows = requested;
+            this.tableRowLoadingHolds = holds;
+            if (this.AllowLoadTableRows == before)
+            {
+                return;
+            }
+
+            EventHandler handler = this.AllowLoadTableRowsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// The create default views.
@@ -139,5 +205,37 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One open hold on the loading of table rows.
+        /// </summary>
+        private sealed class TableRowLoadingHold : IDisposable
+        {
+            private ThermalHistoryDoc document;
+
+            public TableRowLoadingHold(ThermalHistoryDoc document)
+            {
+                this.document = document;
+            }
+
+            /// <summary>
+            /// Releases the hold. Only the first call has an effect.
+            /// </summary>
+            public void Dispose()
+            {
+                ThermalHistoryDoc held = this.document;
+                if (held == null)
+                {
+                    return;
+                }
+
+                this.document = null;
+                held.UpdateTableRowLoading(held.allowLoadTableRows, held.tableRowLoadingHolds - 1);
+            }
+        }
+
+        #endregion
     }
 }
